The commit message helper gives callers the body only. It works out where the closing trailers begin, then throws that part away, so lines such as Change-Id or Bug cannot be shown beside the body without parsing the message a second time. A closing remark written as "Note: something" also counts as a trailer and simply disappears.

Please make the trailer part available as text too, both for a raw message and for a change's current revision, and empty when there is none. The body text callers get today must stay exactly as it is.

Extract does two jobs in one method today. It normalizes and splits the message, scans backward to a line index called footerStart, and then joins lines 1 up to that index and trims the result. Everything from footerStart on is known at that moment and dropped. The index never leaves the method, so a caller who wants the trailers has nothing to ask for and would have to repeat the scan with its own idea of what a trailer is.

That loss is more than cosmetic, because the class summary counts any line of the form "Key: value" as part of the stanza and also lets blank lines sit between such lines. An author who ends a message with "Note: run the migration first" and has a Change-Id below it writes something meant for readers, yet the body leaves it out. I do not want to change that rule here. The view model for the Gerrit helper calls FromChange and should keep getting the same text. Offering the left-out part separately fixes the gap without moving the boundary.

I considered returning parsed key and value pairs. It looks tidy, but the comment above the loop says continuation lines join the run as soon as a trailer has been found below them, so an indented line from the body can end up at the top of the stanza with no key above it. Pairs would force me either to drop that line or to invent a key for it. Plain text has no such problem and matches what Extract already returns. I also considered a flag on Extract that keeps the trailers in the body, but then a caller could not lay the two out separately.

So the scan becomes a private method, FindFooterStart, that takes the lines and returns the index, and splitting goes into SplitLines. Extract and ExtractTrailers both sit on those two and cut at the same index, one taking the lines below the subject up to it and the other taking the lines from it on. With a single scan behind both, a line cannot appear in both results, and no non-blank line after the subject can be missing from both. On the change side, the lookup of the current revision's message moves into CurrentMessage, with FromChange and TrailersFromChange each a one-line call on top of it.

Take the message "Fix login", blank, "Retry once.", blank, "Note: run the migration first", blank, "Change-Id: I1". The lines are numbered 0 to 6, and the backward scan stops at line 2 with footerStart 3. Under the present lines Extract returns "Retry once." and the rest is gone. Under the new lines Extract still returns "Retry once.", and ExtractTrailers returns the Note line, a blank line and the Change-Id line. The blank line at index 3 is trimmed off the front, while the one between the two trailers stays as the author wrote it.

The opposite case is a message with no trailers, say "Fix login", blank, "Retry once." and a final newline. The start index is then the one after the last non-blank line, so the trailer range holds a single empty string and trims to an empty result. The body is "Retry once." before and after. This is why ExtractTrailers needs no branch of its own for a missing stanza.

Extract's two early returns go away, and I have to be sure that nothing shifts. A null message now becomes an empty string and splits into one empty line. For that, for a subject alone, and for a message made only of blank lines, the start index comes out as 1, and the footerStart <= 1 check that I keep returns an empty string, just as the early returns did. For ExtractTrailers, an array of length 1 sliced from 1 is an empty range, not an error. A one-line message that happens to read "Change-Id: I1" is still treated as the subject, so both results are empty.

Two details are worth knowing. Trim on the trailer text also strips the indentation of its first line in the rare case where the stanza starts with an indented line; the body is trimmed in the same way, so I accept it. The example in the loop comment ends with "returning "Body text"", which stops being true once that code returns an index, so its wording has to follow. The file header and the class summary also present only the body as a result and need to say that the trailers are available too.

Tests should pin the pair of results for the same message: the Note example above, a message without trailers, a subject alone, null, and input with CRLF endings, which should yield trailers joined by plain newlines. A change with no current revision, or one whose revision is absent from Revisions, should give an empty string from both change-based methods. Existing expectations on Extract and FromChange should hold without modification, which is the best check that the scan has only moved.

@@ -1,35 +1,57 @@
 /*
- * Reduces a commit message to its body. Extract normalizes line endings, treats the first line as
- * the subject, then scans backward from the last non-blank line to find where the trailing trailer
- * stanza starts. FromChange passes it the message of a change's current revision.
+ * Splits a commit message into its body and its trailing trailer stanza. Line endings are
+ * normalized and the first line is the subject; a backward scan from the last non-blank line finds
+ * where the stanza starts. Extract returns the text above that point, ExtractTrailers the text from
+ * it on. FromChange and TrailersFromChange do the same for a change's current revision.
  */
 using System.Text.RegularExpressions;
 
 namespace MultiGitGui.Core.Gerrit;
 
 /// <summary>
-/// Derives the commit-message body: the subject line and the final contiguous trailer/footer
+/// Derives the commit-message body and the trailers below it. The final contiguous trailer/footer
 /// stanza (any <c>Key: value</c> lines, their continuation lines and blank lines between them)
-/// are left out.
+/// is left out of the body and available on its own; the subject line is part of neither.
 /// </summary>
 public static partial class GerritCommitMessageBody
 {
     [GeneratedRegex(@"^[A-Za-z0-9-]+:(?:\s+\S.*|\s*)$", RegexOptions.CultureInvariant)]
     private static partial Regex TrailerLine();
 
+    /// <summary>Returns the text between the subject and the trailers, or an empty string.</summary>
     public static string Extract(string? message)
     {
-        if (string.IsNullOrWhiteSpace(message))
+        var lines = SplitLines(message);
+        var footerStart = FindFooterStart(lines);
+
+        // Nothing lies between the subject and the trailers.
+        if (footerStart <= 1)
         {
             return string.Empty;
         }
 
-        var lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        if (lines.Length <= 1)
-        {
-            return string.Empty;
-        }
+        return string.Join('\n', lines[1..footerStart]).Trim();
+    }
 
+    /// <summary>
+    /// Returns the trailer stanza that <see cref="Extract"/> leaves out, as written apart from
+    /// normalized line endings and trimmed ends, or an empty string if there is none.
+    /// </summary>
+    public static string ExtractTrailers(string? message)
+    {
+        var lines = SplitLines(message);
+
+        // Without trailers the range holds at most trailing blank lines, which Trim removes.
+        return string.Join('\n', lines[FindFooterStart(lines)..]).Trim();
+    }
+
+    private static string[] SplitLines(string? message)
+        => (message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    // Index of the first line of the trailer stanza, counting blank lines directly above it, or the
+    // index after the last non-blank line if there are no trailers. Never less than 1.
+    private static int FindFooterStart(string[] lines)
+    {
         var bodyEnd = lines.Length - 1;
         while (bodyEnd >= 1 && string.IsNullOrWhiteSpace(lines[bodyEnd]))
         {
@@ -40,7 +62,7 @@
         var index = bodyEnd;
         // A trailer line starts or extends the run; continuation and blank lines count only once
         // the run has begun below them. Example: subject, blank, "Body text", blank, "Change-Id:
-        // I1" stops at index 2 with footerStart 3, returning "Body text".
+        // I1" stops at index 2 with footerStart 3, which leaves "Body text" as the body.
         while (index >= 1)
         {
             var line = lines[index];
@@ -62,16 +84,16 @@
             break;
         }
 
-        // Nothing lies between the subject and the trailers.
-        if (footerStart <= 1)
-        {
-            return string.Empty;
-        }
-
-        return string.Join('\n', lines[1..footerStart]).Trim();
+        return footerStart;
     }
 
     public static string FromChange(GerritChangeInfo? change)
+        => Extract(CurrentMessage(change));
+
+    public static string TrailersFromChange(GerritChangeInfo? change)
+        => ExtractTrailers(CurrentMessage(change));
+
+    private static string? CurrentMessage(GerritChangeInfo? change)
     {
         if (change?.CurrentRevision is null
             || change.Revisions is null
@@ -80,7 +102,7 @@
             return string.Empty;
         }
 
-        return Extract(revision.Commit?.Message);
+        return revision.Commit?.Message;
     }
 
     private static bool IsTrailer(string line) => TrailerLine().IsMatch(line);
